The dialog for leaving shared display mode closes thirty seconds after it opens, whatever the user is doing. Someone still typing the admin user name can lose the dialog mid-word, and the count also runs on behind the login failure message and during an exit request. The thirty seconds should measure inactivity instead. Changing the user name should give the full time again. The count should stand still while the failure message or the exit request is being handled, then begin again at thirty. An untouched dialog must still close after thirty seconds, and a closed one must never start counting again.

The constructor sets `returnCount` to `RETURN_COUNT_START`, which is 30, shows that number, and schedules one periodic action with a one-second period. Each tick takes one off, and when the count is zero or less the action calls `CloseDialog`. Nothing else in that code touches the count, so the dialog's lifetime is fixed at construction. The timeout is meant for a dialog somebody opened and walked away from, but it treats a person at the keyboard exactly the same way.

The clearest case is the user name. The `LocalAdminUsername` setter stores the value and raises the notification, and that is all. Suppose the user starts typing after twenty-seven ticks, when the text shows 3. Today the next two ticks show 2 and 1, and the third closes the dialog, however many letters arrive in between. With the new behaviour the first changed value puts the text back to 30 and schedules a fresh action, so the dialog closes only after thirty ticks with no further change.

The failed login is the second case. The failure message goes up through `ShowConfirmationDialog` with a null owner, and the comment in the login command says outright that the countdown is left running. If the wrong password is submitted when the count is 5 and the message blocks, as a confirmation dialog probably does, five more ticks close the login dialog behind the message. The user presses OK and has nothing to return to. Under the new code the count stops at 5 while the message is handled and begins again at 30 afterwards, which leaves a full period for another try.

The exit request has the same shape. `RequestExitApplication(true)` probably asks the user something or waits for other parts of the program to agree, and the comment there also says the timer is left as it is. If the request is declined late in the countdown, the user comes back to a dialog that is about to vanish or already has. I treat it the same way as the failure message: hold the count during the call and start it over when the call returns.

One option is simply a larger starting number. That hides the problem for quick typists and makes an abandoned dialog linger for everyone, so it fails both purposes. Another is to reset `returnCount` to 30 and leave the existing periodic action alone. That is close, but the running action keeps its own phase: a reset just before a tick shows 30 for a moment and then 29. Stopping the action and scheduling a new one gives the first number its whole second, and it is the same mechanism a pause needs anyway.

So I want one method that starts a countdown from the top, one that stops it, and one that restarts it only when that makes sense. The constructor uses the first, and the tick body becomes a named method with the same arithmetic. The first tick still shows 29, the twenty-ninth still shows 1, and the thirtieth still closes the dialog without showing 0. For a dialog nobody touches, nothing differs from today.

With several starts and stops in one lifetime, the convention that `_scheduledAction` becomes null after disposal gets in the way. The field already begins as `Disposable.Empty`, so I put that back after every stop. Stopping is then safe at any time, including twice in a row, with no null check. `CloseDialog` keeps its order: the flag is cleared first, then the action is stopped. That order now does real work, because the restart looks at the flag.

The restart has to refuse in two situations. The first is a closed dialog. If the failure message runs a nested message loop, the view model can be cleaned up while it is still showing, and the code after the message then runs on a dialog that is already gone. Without a check on `IsDialogOpened` it would schedule a periodic action that nobody is left to stop until it runs out. The same check covers a late binding update to the user name after closing.

The second is a pause in progress. A binding could push a user name value while the message is up, and a plain restart there would set the count going behind it, which is exactly what the pause is for. I keep a depth number rather than a boolean, so that if one paused operation ever runs inside another, the inner one finishing does not release the outer. Only when the depth is back to zero does the count start again.

The pause restores itself in a `finally` block. If showing the message or requesting the exit throws, the exception still travels on as it does now, but the dialog is not left without its timeout. If either call returns at once instead of blocking, the pause is very short and the effect is a restart at 30, which is still a sensible answer to the user having just pressed a button. I do not try to wait for any result from the exit request; the present code ignores it and I keep that.

There is a trade-off in holding the count during the failure message. If someone fails a login and walks off, a blocking message keeps the dialog open behind it until it is dismissed. Today the dialog would close, but the ownerless message would probably stay on the screen anyway, so the display would not be clean in that case either. I prefer a dialog that waits for its own message over one that disappears underneath it.

In the setter I restart only when the value actually differs. A binding that writes back the same text is not a user doing something, and it should not prolong the dialog. The notification is still raised on every assignment, as now. How often the setter runs depends on the view's binding: if it updates on lost focus rather than on each keystroke, the restart arrives later, and that still has to be checked. Password typing does not pass through this setter, since the login command receives the password from its provider on submission, so it does not extend the time by itself.

Nothing changes for whoever creates the object. The container registers the class by type, and the constructor keeps its parameters. The start and stop logic stays private, and the text is still produced from the same `PhoenixStrings.ReturningToSharedDisplayMode` format. The comments that describe the old timing have to follow, because several would otherwise state the opposite of what happens: the overview at the top, the one on the constant, the one on the scheduled action, and those in the login and exit commands.

A test with a virtual-time scheduler behind `ISchedulerFactory` can pin all of this down. Untouched, the dialog is open after twenty-nine seconds and closed after thirty. With a changed user name at twenty-seven seconds it is still open at fifty-six and closed at fifty-seven, while assigning the same name again leaves the original deadline alone. A window manager stub that advances the clock by a minute inside `ShowConfirmationDialog` should leave the dialog open with the text back at 30, and one that calls `Cleanup` there should leave nothing scheduled. The exit request deserves the same pair, plus one case where it throws and the countdown still resumes.

@@ -1,9 +1,12 @@
 /*
  * Drives the dialog shown when leaving shared display mode. A one-second periodic action counts
  * down from 30 and updates the countdown text on each tick. When the count reaches zero, the
- * dialog closes itself. Before then, the user can log in with local admin credentials to open the
- * workstation configuration window, exit the application, or cancel. A successful login, cancel,
- * timeout and Cleanup all go through CloseDialog, which clears IsDialogOpened and stops the timer.
+ * dialog closes itself. The count measures inactivity: changing the user name starts it again from
+ * 30, and it is held while the login failure message or an exit request is being handled, after
+ * which it also starts again from 30. Before the timeout, the user can log in with local admin
+ * credentials to open the workstation configuration window, exit the application, or cancel. A
+ * successful login, cancel, timeout and Cleanup all go through CloseDialog, which clears
+ * IsDialogOpened and stops the timer for good.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -28,14 +31,14 @@
     public class SharedDisplayExitDialogViewModel : SeViewModelBase
     {
         /// <summary>
-        /// Number of seconds before the dialog closes on its own; it is also the first value shown
-        /// in the countdown text.
+        /// Number of seconds without user activity before the dialog closes on its own; it is also
+        /// the value shown in the countdown text each time the countdown starts.
         /// </summary>
         private const int RETURN_COUNT_START = 30;
 
         /// <summary>
-        /// Starts as an empty disposable and is set to null once disposed, so CloseDialog can run
-        /// more than once without disposing twice.
+        /// The running periodic action, or an empty disposable while no countdown is running, so
+        /// StopCountdown can be called at any time.
         /// </summary>
         private IDisposable _scheduledAction = Disposable.Empty;
         private readonly IScheduler _scheduler;
@@ -49,6 +52,10 @@
         /// </summary>
         private bool _isDialogOpened = true;
         private int returnCount;
+        /// <summary>
+        /// Number of operations currently holding the countdown; it may only run at zero.
+        /// </summary>
+        private int _countdownPauseDepth;
         private string _localAdminUsername;
         private string _returningToSharedDisplayModeCountdownText;
 
@@ -64,27 +71,11 @@
             _sharedDisplayAppLifecycle = sharedDisplayAppLifecycle;
             _messenger = messenger;
             _shutdownManager = shutdownManager;
-            returnCount = RETURN_COUNT_START;
-            ReturningToSharedDisplayModeCountdownText = string.Format(PhoenixStrings.ReturningToSharedDisplayMode, returnCount);
             LocalLoginCommand = new RelayCommand<IHaveMaskedText>(ExecuteLocalLoginCommand);
             ExitApplicationCommand = new RelayCommand(ExecuteExitApplicationCommand);
             CancelCommand = new RelayCommand(ExecuteCancelCommand);
 
-            // Trace: the first tick, one second in, takes the count from 30 to 29 and shows 29.
-            // The thirtieth tick reaches 0 and closes the dialog instead of showing 0.
-            _scheduledAction = Scheduler.SchedulePeriodic(_scheduler, TimeSpan.FromSeconds(1), () =>
-            {
-                returnCount--;
-
-                if (returnCount <= 0)
-                {
-                    CloseDialog();
-                }
-                else
-                {
-                    ReturningToSharedDisplayModeCountdownText = string.Format(PhoenixStrings.ReturningToSharedDisplayMode, returnCount);
-                }
-            });
+            StartCountdown();
         }
 
         public ILoginManager LoginManager
@@ -110,8 +101,13 @@
             get { return _localAdminUsername; }
             set
             {
+                var hasChanged = _localAdminUsername != value;
                 _localAdminUsername = value;
                 NotifyPropertyChanged(nameof(LocalAdminUsername));
+
+                // A new value means the user is typing; the same value written back does not.
+                if (hasChanged)
+                    RestartCountdown();
             }
         }
 
@@ -122,7 +118,8 @@
                 var localAdminPassword = passwordProvider.MaskedText;
                 // A null password provider does nothing. Valid admin credentials show the
                 // configuration window before this dialog closes. Wrong credentials show a failure
-                // message and leave the dialog and countdown running.
+                // message and leave the dialog open, with a full countdown once the message is
+                // handled.
                 if (_loginManager.IsAdminCredentials(LocalAdminUsername, localAdminPassword))
                 {
                     var vm = ViewModelLocator.LocateViewModel<ConfigureWorkstationWindowViewModel>();
@@ -138,10 +135,11 @@
 
         private void ExecuteExitApplicationCommand()
         {
-            // Marks the shutdown as user-initiated before requesting exit. IsDialogOpened and the
-            // timer are left as they are.
+            // Marks the shutdown as user-initiated before requesting exit. IsDialogOpened is left
+            // as it is. The countdown is held during the request and starts over afterwards, so
+            // the dialog is still usable if the application does not exit.
             _sharedDisplayAppLifecycle.UpdateUserInitiatedShutdown(true);
-            _shutdownManager.RequestExitApplication(true);
+            RunWithCountdownPaused(() => _shutdownManager.RequestExitApplication(true));
         }
 
         private void ExecuteCancelCommand()
@@ -158,20 +156,86 @@
         {
             // The only button is a cancel-style OK button with no command, so the message can just
             // be dismissed. A null owner window is passed.
-            _globalWindowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(PhoenixStrings.LoginFailedDialogTitle,
-                                                                PhoenixStrings.WorkstationConfigLoginFailedDialogMessage,
-                                                                new DialogButtonCancel(PhoenixStrings.OkButton, null)), (ISerWindow)null);
+            var message = new ConfirmationDialogViewModel(PhoenixStrings.LoginFailedDialogTitle,
+                                                          PhoenixStrings.WorkstationConfigLoginFailedDialogMessage,
+                                                          new DialogButtonCancel(PhoenixStrings.OkButton, null));
+            RunWithCountdownPaused(() => _globalWindowManager.ShowConfirmationDialog(message, (ISerWindow)null));
         }
 
         private void CloseDialog()
         {
-            // The flag is cleared first, then the periodic action is stopped. The null check and
-            // the null assignment make repeated calls harmless, for example a final tick followed
-            // by Cleanup.
+            // The flag is cleared first, which also keeps RestartCountdown from starting again,
+            // then the periodic action is stopped. Repeated calls are harmless, for example a
+            // final tick followed by Cleanup.
             IsDialogOpened = false;
-            if (_scheduledAction != null)
-                _scheduledAction.Dispose();
-            _scheduledAction = null;
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Shows the full count and schedules the one-second tick. A countdown that is already
+        /// running is stopped first, so there is never more than one periodic action.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            returnCount = RETURN_COUNT_START;
+            UpdateCountdownText();
+            _scheduledAction = Scheduler.SchedulePeriodic(_scheduler, TimeSpan.FromSeconds(1), OnCountdownTick);
+        }
+
+        /// <summary>
+        /// Starts the countdown over, unless the dialog is closed or the countdown is held.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            if (IsDialogOpened && _countdownPauseDepth == 0)
+                StartCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            _scheduledAction.Dispose();
+            _scheduledAction = Disposable.Empty;
+        }
+
+        private void OnCountdownTick()
+        {
+            // Trace: the first tick, one second in, takes the count from 30 to 29 and shows 29.
+            // The thirtieth tick reaches 0 and closes the dialog instead of showing 0.
+            returnCount--;
+
+            if (returnCount <= 0)
+            {
+                CloseDialog();
+            }
+            else
+            {
+                UpdateCountdownText();
+            }
+        }
+
+        private void UpdateCountdownText()
+        {
+            ReturningToSharedDisplayModeCountdownText = string.Format(PhoenixStrings.ReturningToSharedDisplayMode, returnCount);
+        }
+
+        /// <summary>
+        /// Holds the countdown while the action runs and starts it over afterwards, even if the
+        /// action throws. The dialog may be closed meanwhile; then the countdown stays stopped.
+        /// </summary>
+        private void RunWithCountdownPaused(Action action)
+        {
+            _countdownPauseDepth++;
+            StopCountdown();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _countdownPauseDepth--;
+                RestartCountdown();
+            }
         }
 
         public override void Cleanup()
